The off-sales texts can only be had as they stand: the cash refusal, the mixed-ticket refusal and the help title are each a French line and an English line stuck together, while the help body exists as two separate texts. A screen that works in one language has to show the other language too, or cut the strings up itself.

Let a caller ask for any of these four texts in French only, in English only, or in both. Callers that express no preference must keep getting exactly the bilingual wording they get today.

The off-sales wording comes in two shapes today. Refusal, MixedRefusal and HelpTitle are each one constant made of a French line, a newline and an English line. The help body goes the other way: its comment says that HelpText is French and that HelpTextEn carries the English version of the same rules. So a screen that wants only the English help can take HelpTextEn, but the only title available to put above it is "ARTICLES HORS CA" followed by "OFF-SALES ITEMS". The body can be had in one language and its own title cannot.

The mixed-ticket refusal has the same limit one step further on. MixedProfessionalRefusal returns either null or MixedRefusal, so whoever calls it has no say in the language. The point-of-sale order view model asks for that refusal, and a till set up for a single language would have to take the returned string and cut it at the newline. That makes every such caller depend on the order of the lines and on each half being exactly one line, which is a layout detail this class ought to keep to itself.

The need is therefore a way to say which language is wanted, with the bilingual block as one of the answers. I want a small enum, OffSalesLanguage, with Both, French and English. Both comes first, so it is also the value an unset field holds, and a caller that forgets to choose ends up with the wording the tills already have. A boolean would be shorter, but it only covers two of the three cases, and a bare true at a call site says nothing about which language it means.

I also consider deriving the language from the current culture. That would change what existing calls return depending on the machine they run on, and the bilingual block looks like a deliberate choice: the comments insist on the two lines being in one block. An explicit argument keeps the decision with the screen that shows the text, and a caller that wants to follow the culture can map it in one line of its own.

For the constants, each half needs a name, so I split the three bilingual strings into a French and an English part and rebuild the public constant from the two. Refusal, MixedRefusal and HelpTitle have to stay const: other projects may use them where a constant is required, and joining constants with a newline is still a constant expression. The halves themselves stay private. The public way in is a method that takes the language, and one entry point per text is enough without adding six more public strings.

The selection itself is the same for all four texts, so it belongs in one private helper, InLanguage, that takes the two versions and the separator used when both are wanted. The separator has to be a parameter because the texts are not laid out alike. The short ones are two single lines and need one newline, as today. The help bodies run over several paragraphs, and with one newline the first English sentence would sit directly under the last French one, so I join those with a blank line. RefusalIn, HelpTitleIn and HelpTextIn are then one-line methods over the helper.

For the mixed refusal I add an overload of MixedProfessionalRefusal with a third argument instead of giving the existing method an optional parameter. An optional parameter would change the signature, and an assembly built against the two-argument form would no longer find it until it is rebuilt. With an overload, the two-argument method stays and simply asks for Both. The test for a professional customer and a mixed ticket moves into the three-argument form unchanged, so the rule is still written once, and the two forms cannot disagree on whether a sale passes.

Take a professional customer with one ordinary line and one off-sales line, neither cancelled. Today the call returns "METTRE LE HORS CA SUR UN TICKET À PART", a newline, then "PUT OFF-SALES ITEMS ON A SEPARATE TICKET". Afterwards the same two-argument call gives that same text, while passing OffSalesLanguage.English gives only "PUT OFF-SALES ITEMS ON A SEPARATE TICKET". If the customer is not a professional, the answer is null today and stays null whatever language is passed, because the condition is checked before any text is chosen. That matters, since null is how a caller learns that the sale passes.

The title behaves the same way. HelpTitle keeps its two lines, HelpTitleIn with French gives "ARTICLES HORS CA" alone, and HelpTitleIn with English gives "OFF-SALES ITEMS" alone, which can now sit above the matching help body. One edge remains: an enum can hold a number that none of its names covers. I let the helper's default branch treat that like Both instead of throwing, because a refusal shown in two languages at a till is far better than an exception in the middle of a sale.

The risk in all this is a slip in the wording while splitting the strings, so that is what a test should hold first. It should compare Refusal, MixedRefusal and HelpTitle with their full literal text, accents and the space before the French colon included, and check that RefusalIn and HelpTitleIn with Both equal those constants. For the help body, French should equal HelpText, English should equal HelpTextEn, and Both should be the two with a blank line between them.

For the mixed refusal, the test should run the three languages on a mixed professional ticket, then check that null comes back in each language for a customer who is not a professional and for a professional whose ticket is not mixed. It should also check that the two-argument call equals the three-argument one with Both. No existing caller has to change for this. Whether a given till or back-office screen should move to a single language is a separate decision, and it probably depends on a language setting that I still have to look for.

@@ -4,26 +4,42 @@
 namespace Brimera.Objects
 {
     /// <summary>
+    /// Language in which an off-sales text is asked for; Both gives the French then the English.
+    /// </summary>
+    public enum OffSalesLanguage
+    {
+        Both,
+        French,
+        English
+    }
+
+    /// <summary>
     /// Termes réservés et règles du hors chiffre d'affaires, partagés par la caisse et le back.
     /// </summary>
     public static class OffSalesRules
     {
         /// <summary>Le refus de caisse : la règle en français suivie de sa traduction anglaise, les deux d'un bloc.</summary>
-        public const string Refusal = "ARTICLE HORS CA : À RÉGLER AU COMPTANT, SANS FACTURE" + "\n" +
-                                      "OFF-SALES ITEM: PAY IN FULL AT ONCE, NO INVOICE";
+        public const string Refusal = RefusalFr + "\n" + RefusalEn;
+
+        private const string RefusalFr = "ARTICLE HORS CA : À RÉGLER AU COMPTANT, SANS FACTURE";
+        private const string RefusalEn = "OFF-SALES ITEM: PAY IN FULL AT ONCE, NO INVOICE";
 
         /// <summary>
         /// Shown when a professional's ticket mixes turnover and off-sales; French line then
         /// English, in one block.
         /// </summary>
-        public const string MixedRefusal = "METTRE LE HORS CA SUR UN TICKET À PART" + "\n" +
-                                           "PUT OFF-SALES ITEMS ON A SEPARATE TICKET";
+        public const string MixedRefusal = MixedRefusalFr + "\n" + MixedRefusalEn;
+
+        private const string MixedRefusalFr = "METTRE LE HORS CA SUR UN TICKET À PART";
+        private const string MixedRefusalEn = "PUT OFF-SALES ITEMS ON A SEPARATE TICKET";
 
         /// <summary>
         /// Title of the help text, French line then English.
         /// </summary>
-        public const string HelpTitle = "ARTICLES HORS CA" + "\n" +
-                                        "OFF-SALES ITEMS";
+        public const string HelpTitle = HelpTitleFr + "\n" + HelpTitleEn;
+
+        private const string HelpTitleFr = "ARTICLES HORS CA";
+        private const string HelpTitleEn = "OFF-SALES ITEMS";
 
         /// <summary>
         /// Help text in French; HelpTextEn carries the English version of the same rules.
@@ -52,6 +68,39 @@
                                          "It goes neither on a customer account nor on an invoice (an invoice would present this money as your sale, and an account would make you give credit on someone else's money)." + "\n" +
                                          "For a professional customer, put off-sales on a separate ticket." + "\n" +
                                          "Returns remain possible.";
+
+        /// <summary>Le refus de caisse dans la langue demandée.</summary>
+        public static string RefusalIn(OffSalesLanguage language)
+        {
+            return InLanguage(language, RefusalFr, RefusalEn, "\n");
+        }
+
+        /// <summary>Le titre de l'aide dans la langue demandée.</summary>
+        public static string HelpTitleIn(OffSalesLanguage language)
+        {
+            return InLanguage(language, HelpTitleFr, HelpTitleEn, "\n");
+        }
+
+        /// <summary>Le texte de l'aide dans la langue demandée.</summary>
+        public static string HelpTextIn(OffSalesLanguage language)
+        {
+            // The help runs over several paragraphs, so a blank line parts the two languages.
+            return InLanguage(language, HelpText, HelpTextEn, "\n\n");
+        }
+
+        private static string InLanguage(OffSalesLanguage language, string french, string english, string separator)
+        {
+            switch (language)
+            {
+                case OffSalesLanguage.French:
+                    return french;
+                case OffSalesLanguage.English:
+                    return english;
+                default:
+                    // Both, and any unknown value: better two languages than none.
+                    return french + separator + english;
+            }
+        }
 
         /// <summary>Visible quand le réglage est actif ou dès que le produit le porte.</summary>
         public static bool IsOptionVisible(bool settingEnabled, bool productIsOffSales)
@@ -95,12 +144,20 @@
         /// </summary>
         public static string MixedProfessionalRefusal(IEnumerable<SalesOrderDetail> details, bool isProfessional)
         {
+            return MixedProfessionalRefusal(details, isProfessional, OffSalesLanguage.Both);
+        }
+
+        /// <summary>
+        /// Le même motif dans la langue demandée, ou null quand la vente passe.
+        /// </summary>
+        public static string MixedProfessionalRefusal(IEnumerable<SalesOrderDetail> details, bool isProfessional, OffSalesLanguage language)
+        {
             // Only professional customers are refused a mixed ticket; every other sale passes with
             // null.
             if (!isProfessional || !IsMixed(details))
                 return null;
 
-            return MixedRefusal;
+            return InLanguage(language, MixedRefusalFr, MixedRefusalEn, "\n");
         }
     }
 }
